When a move is refused because documents are open, or because child documents are not checked out, the user learns about only one problem at a time. The first open document is named and the rest come up on later attempts, and the message about child documents does not name any of them. With a larger selection this means picking the destination again and again. A refused move should show one message that names every child document not checked out and every open document, with wording to suit. Nothing may move while any remain.

The checks that run before anything is moved walk over each parent document and its children, and each of the three failure branches shows its own message box and returns at once. So the user sees whichever problem the loop meets first and nothing about the others. The branch for a child that belongs to another user is the least helpful: its text says only that not all child documents are checked out, without giving a name, although childDocInfo.Name is available right there.

Take two selected parents, "plan.docx" and "budget.xlsx", both open in the work area and without children. Today the box says that 'plan.docx' is open and Invoke returns. The user closes it, starts over, and is then told about 'budget.xlsx'. With the new behaviour a single box carries the heading about open documents followed by both names, and one round of closing files is enough. Similarly, if the logged-on user's ID is 5 and the child "annex.docx" has Owner 7, the present text leaves the user to search for the child, whereas the new one lists "annex.docx" under the heading about child documents that are not checked out.

The way I want to do this is to let the loop finish and have each branch record a name instead of reporting it. Two lists are enough, because the two problems need different action from the user: one means checking a document out, the other means closing a file. A single test after the loop then decides whether the move is refused. Keeping the message box in each branch and merely dropping the return is no option, since it would produce a series of boxes and still need something to remember that the move must not go ahead.

Once the returns are gone from the loop, the refusal depends entirely on the test that follows it. It has to sit before the loop that moves each parent, and it has to fire when either list holds something. It sets msg to an empty string and returns true, exactly as the three branches do now, so whoever calls Invoke gets the same result for a refused move as before. The caption, the OK button and the asterisk icon stay as they are too; only the text and the number of boxes change.

A child that is not checked out currently never reaches the open-file test, because the method returns first. I keep that with a continue. The work-area path is built for the logged-on user, so testing it for a document held by someone else says little, and listing the same child under both headings would only confuse. The result is that each child appears under at most one heading from a given pass.

The same child may well hang under more than one selected parent, in which case the loop would record it twice. I remove repeated names when the text is put together. Two different documents that share a name therefore show as one line, which I accept: the existing messages identify documents by name only, and the move stays refused until both are dealt with, because the check is on the lists and not on the printed lines.

One consequence is that the loop now does more work in the failing case, as every document is tested even after a problem is known. If one of those later tests throws, that happens before the collected names are shown. I consider this acceptable, since a selection without problems already goes through every one of these tests today. A very long list of names makes a tall box; I leave it uncapped, because hiding names would bring back the repeated attempts.

A test should pin down that two open parents give one message with both names, that an open parent together with a child not checked out gives one message with both headings, and that a child shared by two parents is named once. In each of these the business Move must not be called, while Invoke returns true with an empty msg. With no problems found, no box appears and the move proceeds.

@@ -247,6 +247,11 @@
                     Dictionary<IDocumentInfo, List<IDocumentInfo>> docListWithChildren = ClientDocumentHelper.GetParentDocuments(documentInfos);
                     int fsIdForDestinationFolder = ClientDocumentHelper.GetFsId(infoIdForDestinationFolder);
 
+                    // Names of the documents that block the move, gathered over the whole
+                    // selection so that they can be reported together.
+                    List<string> childNamesNotCheckedOut = new List<string>();
+                    List<string> openDocumentNames = new List<string>();
+
                     foreach (IDocumentInfo parentDocInfo in docListWithChildren.Keys)
                     {
                         // The current user's work-area copy of a document must not be open in
@@ -255,13 +260,7 @@
 
                         if (FileSystemLayer.IsFileOpen(workareaFilePath))
                         {
-                            MessageBox.Show(
-                                string.Format("Document '{0}' is open. Please close this before attempting to move.", parentDocInfo.Name),
-                                DomainManager.Instance.Domain + " - Paste Document",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Asterisk);
-                            msg = string.Empty;
-                            return true;
+                            openDocumentNames.Add(parentDocInfo.Name);
                         }
 
                         List<IDocumentInfo> childDocInfos = docListWithChildren[parentDocInfo];
@@ -270,31 +269,46 @@
                         {
                             if (!(loggedOnUserId == childDocInfo.Owner))
                             {
-                                MessageBox.Show(
-                                    "You do not have all child documents checked out.",
-                                    DomainManager.Instance.Domain + " - Paste Document",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Asterisk);
-                                msg = string.Empty;
-                                return true;
+                                // Not tested for being open as well, so it is listed only once.
+                                childNamesNotCheckedOut.Add(childDocInfo.Name);
+                                continue;
                             }
                             
                             workareaFilePath = DocPathFormatter.MakeCurrentWorkareaLocation(childDocInfo, Authentication.Instance.LoggedOnUser.ID);
 
                             if (FileSystemLayer.IsFileOpen(workareaFilePath))
                             {
-                                MessageBox.Show(
-                                    string.Format("Document '{0}' is open. Please close this before attempting to move.", childDocInfo.Name),
-                                    DomainManager.Instance.Domain + " - Paste Document",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Asterisk);
-                                msg = string.Empty;
-                                return true;
+                                openDocumentNames.Add(childDocInfo.Name);
                             }
                         }
                     }
 
 
+
+                    // Any blocking document refuses the whole move; all of them are shown in one
+                    // message, and a child shared by several parents is named once.
+                    if (childNamesNotCheckedOut.Count > 0 || openDocumentNames.Count > 0)
+                    {
+                        List<string> lines = new List<string>();
+                        if (childNamesNotCheckedOut.Count > 0)
+                        {
+                            lines.Add("You do not have these child documents checked out:");
+                            lines.AddRange(childNamesNotCheckedOut.Distinct());
+                        }
+                        if (openDocumentNames.Count > 0)
+                        {
+                            lines.Add("These documents are open. Please close them before attempting to move:");
+                            lines.AddRange(openDocumentNames.Distinct());
+                        }
+
+                        MessageBox.Show(
+                            string.Join("\n", lines.ToArray()),
+                            DomainManager.Instance.Domain + " - Paste Document",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Asterisk);
+                        msg = string.Empty;
+                        return true;
+                    }
 
                     // Each parent is moved independently: a failure is shown and the loop
                     // continues, so parents moved before it stay moved.
